Hashing and comparing geocoded addresses does more string work than it needs to. Every hash reads all seven parts in full, including the country, which rarely tells two addresses apart. Comparison walks through the road and town names before it reaches the short postcode. Make both cheaper, since they run for every lookup when addresses serve as keys and for every duplicate check. Which addresses count as equal must stay exactly as it is, and sparse addresses that carry only a place or a country should still spread well. Hash values themselves may change.

GetHashCode hands all seven strings to HashCode.Combine. A .NET string does not remember its hash, so each call reads every non-null string from start to end. The cost therefore grows with the total length of the address, and it is paid again for each lookup, even on the same instance. The typed Equals compares Housenumber, Road, Town, City and Village before it gets to Postcode, with Country last.

Not all of that work buys anything. Country is often among the longer strings and is shared by most addresses a site deals with, so it adds reading time and almost no spread. Town, City and Village all say roughly where the address lies, and one of them usually does for the hash. What separates addresses in practice is the house number, the road, the postcode and one place name.

A hash does not have to cover everything equality covers. The contract only asks that equal addresses produce equal hashes, and any value computed purely from the compared strings satisfies that. So I hash four values: Housenumber, Road, Postcode and the most specific place present. Equality keeps checking all seven strings, so a collision costs one extra comparison and never yields a wrong answer.

Simply dropping Town, City, Village and Country would be a mistake. A geocoder can plausibly answer with only a place, or only a country, and then house number, road and postcode are all null. Every such address would land on the same hash, and a dictionary holding many of them would slow to a linear scan. Hence the fallback, which takes Village, then Town, then City, then Country. The narrowest name comes first because two villages under the same city should hash apart when nothing else distinguishes them.

Take house number "12", road "Mill Lane", city "Leeds", postcode "LS1 4AB" and country "United Kingdom", with town and village null. Today the hash reads 2 + 9 + 5 + 7 + 14 characters, which is 37. With the four values it reads 2 + 9 + 7 + 5, which is 23, because the fallback stops at "Leeds" and never touches the country. Now take two addresses that hold only a country, "France" and "Spain". Today the country string feeds their hashes, and it still does afterwards, because the fallback reaches Country when no place is set.

For comparison I move Postcode directly behind Housenumber. Take two addresses that both have number "12" and road "Station Road", with postcodes "10115" and "80331". At present the equal road names are compared character by character, then up to three place names are looked at before anything can differ. In the new order the second check already fails. Keeping Housenumber first means two houses on one street are still told apart at the first check. The order loses only when number and postcode match and the road, town or city differs, and that costs at most two extra comparisons. Since every operand is a plain string comparison with no side effects, reordering them cannot change the result.

I considered keeping the computed hash in a field on the instance. The class is marked Serializable, though, and string hashes differ between processes, so a stored value would have to be kept out of serialized data. It would also make every address larger, including those that are never hashed. Reading fewer strings helps the first call as well as later ones and adds no state, so I prefer it.

The place fallback becomes a private computed property with no backing field. Json.NET leaves private members alone by default, but I mark it JsonIgnore so a contract resolver that includes non-public members does not start writing an extra entry. The type's comments need to follow too: the one that says the hash combines the same seven strings would become false. GeocodingResult exposes its address as a nullable GeocodingAddress, and nothing about that changes. The one visible difference is the hash value, which callers should not persist anyway; whether any code does so still has to be checked, though it is unlikely.

Tests should pin the contract rather than particular numbers. Two separately built addresses with the same seven strings must be equal and share a hash. Changing any single part, one case for each of the seven, must make them unequal. The most interesting case is a pair with village "Newport" and countries "France" and "Spain", everything else null: both now hash the same because the fallback stops at the village, yet Equals must return false on the country. A serialization check that the JSON holds only the seven existing names would guard the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds the address parts of a geocoding response, mapped from snake_case JSON names, and gives
- * them value equality: two addresses are equal when all seven strings match, and the hash combines
- * the same seven strings.
+ * them value equality: two addresses are equal when all seven strings match. The hash reads only
+ * the strings that tell addresses apart (house number, road, postcode and the most specific place
+ * name), so that lookups do not pay for hashing parts that most addresses share.
  */
 using Newtonsoft.Json;
 
@@ -33,6 +34,13 @@
         [JsonProperty("country")]
         public string? Country { get; init; }
 
+        /// <summary>
+        /// The narrowest place name that is present, used for hashing only. Falls back to the
+        /// country so that addresses without any other part do not all share one hash.
+        /// </summary>
+        [JsonIgnore]
+        private string? MostSpecificPlace => Village ?? Town ?? City ?? Country;
+
         #endregion
 
         #region Methods
@@ -40,15 +48,18 @@
         /// <summary>
         /// Compares with ordinal string equality; two nulls count as equal, so addresses missing
         /// the same parts can still match.
+        /// The order matters for speed only: the short house number and postcode come first because
+        /// they settle most mismatches, the longer names follow, and the country, which most
+        /// addresses share, comes last.
         /// </summary>
         protected bool Equals(GeocodingAddress other)
         {
             return Housenumber == other.Housenumber &&
+                   Postcode == other.Postcode &&
                    Road == other.Road &&
+                   Village == other.Village &&
                    Town == other.Town &&
                    City == other.City &&
-                   Village == other.Village &&
-                   Postcode == other.Postcode &&
                    Country == other.Country;
         }
 
@@ -62,9 +73,16 @@
             return Equals((GeocodingAddress) obj);
         }
 
+        /// <summary>
+        /// Strings do not keep their hash, so every call reads each combined string in full. Only
+        /// the distinguishing parts are combined; addresses that differ solely in a part left out
+        /// here collide and are told apart by Equals.
+        /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(Housenumber, Road, Town, City, Village, Postcode, Country);
+            // Every value here must derive from the compared strings alone, so that equal addresses
+            // always have equal hashes.
+            return HashCode.Combine(Housenumber, Road, Postcode, MostSpecificPlace);
         }
 
         #endregion Methods
